The colour enums here are parallel lists with nothing relating them. A gamut such as the Sony or ALEXA one implies a recording curve, and each log curve has a matching built-in "to 709" LUT, but nothing in the correction layer says so. Every caller that wants a sensible default LUT for a clip, or wants to know which curve a chosen LUT expects, has to keep its own copy of that table. Those copies drift whenever a member is added. We want one authoritative mapping between gamut, curve and built-in LUT, next to the enums, with the ambiguous cases documented.

The file holds the colour vocabulary for correction: ColorSpace for source gamuts, GammaSpace for transfer curves (mirrored in a Metal header), Lut for the built-in conversion LUTs whose ordinals are keys in stored .pal files, plus the ICorrection interface itself. The naming shows the three enums belong together. LogC3to709 exists because LogC3 exists, SLog3to709 because SLog3 exists, and so on. Yet no code expresses that. The only relation is in people's heads and in the member names.

The practical effect is that anything choosing a default LUT for a clip has to switch over ColorSpace or GammaSpace itself. Take a clip whose gamut reads as SonySGamut3Cine. Under the present lines nothing in this layer turns it into Lut.SLog3to709. A caller must know that Sony's gamut is paired with S-Log3 and that the matching built-in LUT is SLog3to709, and write that down locally. Each such local copy is one more place that falls behind when someone adds a curve. The existing header comments warn about the Metal header and the .pal keys, but nothing warns about this.

I want a single static class beside the enums, which I'll call ColorPipeline. It holds the mappings as extension methods: ColorSpace to its native GammaSpace, GammaSpace to the gamut it is normally recorded in, GammaSpace to its built-in Rec709 LUT, a Lut back to the curve it expects, a predicate for whether a curve is log encoded, and the composed question "which LUT by default for this gamut". I'm not putting this on ICorrection. It needs neither a GPU queue nor the LUT library, and a new interface member would force every implementation to change. A default interface method would avoid that, but pure enum relations still don't belong on an object you have to construct. The existing extension class that gives Lut its Label already shows that helpers over these enums live as extensions in this namespace. I use a separate class name so I don't collide with it.

Every mapping is a switch expression with a discard arm. A member added later therefore gets a defined fallback (Unknown or None) rather than an exception, which matches how the enums already use Unknown and None as "nothing known". Choosing the fallback deliberately matters here. Throwing on an unmapped value would turn a forgotten table entry into a crash during playback. Returning None only means no LUT is suggested.

GammaSpace has aliases. Video and Log both equal Rec709, and a switch expression that named Rec709 and Log in separate arms would not compile, because the second pattern is already handled. So the switches name only the canonical members. This also means GammaSpace.Log is, by value, Rec709: it has no built-in LUT and it does not count as log encoded. That is surprising given the name, so I'm documenting it on the alias itself rather than leaving it as a trap.

The log predicate is defined as "has a built-in Rec709 LUT" instead of a second hand-kept list. Today that is exactly LogC3, Log3G10, FilmGen5, SLog3, CLog2, DLog, VLog, NLog, ACEScct and FilmGen1, while Rec709, Rec2020HLG and sRGB are display curves. Deriving one list from the other leaves one table to update instead of two.

Some gamuts have no single native curve. Rec2020 carries HLG, PQ or N-Log footage, and P3 is used with several display curves. For those, NativeGamma returns Unknown and DefaultLut returns None. Guessing HLG for Rec2020 would make an N-Log clip's default LUT silently wrong, which is worse than suggesting nothing. I'm documenting that on the two members so the Unknown isn't mistaken for an omission.

Going the other way, every concrete curve does have a usual gamut. sRGB and Rec709 use Rec709 primaries, Rec2020HLG uses Rec2020, and N-Log is recorded in Rec2020 primaries. NativeGamut therefore returns something for every canonical curve except Unknown. The two directions are not inverses, and a test should pin that down. NLog maps to Rec2020, but Rec2020 maps back to Unknown, not NLog. The round trip holds only for the camera gamuts that own their curve, such as AlexaWideGamut to LogC3 and back.

AppleLogto709 has no GammaSpace counterpart, so SourceGamma gives Unknown for it and no gamut ever selects it through DefaultLut. That is correct for the present enums, and I'm noting it on the member. If an Apple Log curve is ever added to GammaSpace, the Metal header comment already forces a careful change there, and the header comments I'm extending point at ColorPipeline as well. ACESto709 is paired with ACEScct because that is the only ACES encoding GammaSpace knows. None and Custom (with their aliases Default and LookupTable) map to Unknown, since neither implies an input curve.

Two worked examples. For ColorSpace.SonySGamut3Cine, there is no answer in this layer today. With the new lines, NativeGamma gives GammaSpace.SLog3, ToRec709Lut gives Lut.SLog3to709, and DefaultLut returns Lut.SLog3to709. For ColorSpace.Rec2020, NativeGamma gives GammaSpace.Unknown, the discard arm of ToRec709Lut gives Lut.None, and DefaultLut returns Lut.None, so no conversion is suggested. Likewise Lut.ACESto709.SourceGamma() is GammaSpace.ACEScct, while Lut.AppleLogto709.SourceGamma() is GammaSpace.Unknown.

Nothing about stored data or the GPU changes. No enum member is added, removed, reordered or renumbered. The .pal keys and the Metal-facing GammaSpace values stay exactly as they are, and the only additions inside the enums are documentation comments. The ICorrection members are untouched, so the Apply and CreateLut calls made by playback, the LUT export command and the tests keep compiling and behaving as now. ImageReader's ColorSpace property keeps returning the same enum, and its results can now feed DefaultLut directly.

The maintenance warnings need extending too. The GammaSpace header says to update the Metal header, and the Lut header says to update .pal keys. Both should now also say to keep ColorPipeline in step, since a new curve or LUT without a mapping would quietly fall into the discard arm. The ICorrection summary gets a sentence pointing to ColorPipeline, so someone looking for "which LUT fits this clip" on the interface finds where it lives.

Tests should cover several things. Every camera gamut should map to its log curve and to the correctly named LUT. Rec2020, P3 and Unknown should yield Unknown and None. Every Lut except None, Custom and AppleLogto709 should round-trip through SourceGamma and ToRec709Lut to itself. IsLogEncoded should be false for Rec709, sRGB, Rec2020HLG and the Log alias. And the NLog and Rec2020 asymmetry should be pinned. A reflective test over Enum.GetValues of GammaSpace would also catch a future log curve added without a LUT mapping.

@@ -15,11 +15,15 @@
 namespace Octopus.Colori.Correction;
 
 /// <summary>
-/// Source colour gamut of a clip; Unknown means none is set or detected.
+/// Source colour gamut of a clip; Unknown means none is set or detected. The transfer curve a
+/// camera pairs with its gamut, and the built-in LUT that follows from it, are given by ColorPipeline.
 /// </summary>
 public enum ColorSpace {
     Unknown,
     Rec709,
+    /// <summary>
+    /// Carries HLG, PQ or N-Log footage alike, so it implies no single transfer curve.
+    /// </summary>
     Rec2020,
     AlexaWideGamut,
     RedWideGamut,
@@ -30,10 +34,14 @@
     PanasonicVGamut,
     ACESAp1,
     BlackmagicFilmGen1,
+    /// <summary>
+    /// Used with several display curves, so like Rec2020 it implies no single transfer curve.
+    /// </summary>
     P3
 }
 
 // Important: When adding or modifying this, you MUST also modify the Metal header definitions App/Metal/Header.h!
+// Also keep ColorPipeline in step, so that every log curve keeps its native gamut and built-in LUT.
 //
 public enum GammaSpace {
     /// <summary>
@@ -54,16 +62,23 @@
     ACEScct,
     FilmGen1,
     Video = Rec709,
+    /// <summary>
+    /// Log is an alias of Rec709 and therefore not a log curve; ColorPipeline treats it as Rec709.
+    /// </summary>
     Log = Rec709
 }
 
 // Important: When changing the order or presence of these enums, don't forget to update keys in stored .pal files!
+// New built-in LUTs also need an entry in ColorPipeline, in both directions.
 //
 public enum Lut {
     /// <summary>
     /// Stored .pal files key on these ordinals, so new members belong at the end, before Default.
     /// </summary>
     None,
+    /// <summary>
+    /// Has no GammaSpace counterpart, so no gamut selects it by default and its source curve reads as Unknown.
+    /// </summary>
     AppleLogto709,
     LogC3to709,
     Log3G10to709,
@@ -74,6 +89,9 @@
     DLogto709,
     VLogto709,
     NLogto709,
+    /// <summary>
+    /// Paired with ACEScct, the only ACES encoding that GammaSpace knows.
+    /// </summary>
     ACESto709,
     Custom,
     /// <summary>
@@ -122,7 +140,8 @@
 
 /// <summary>
 /// Owns the effect cache and the LUT and effect libraries, and applies correction state to frames
-/// on GPU queues.
+/// on GPU queues. Which built-in LUT suits a clip's gamut or curve needs no GPU and is answered by
+/// ColorPipeline instead.
 /// </summary>
 public interface ICorrection : IDisposable {
     // The cache for effects.
@@ -174,3 +193,93 @@
     Task<IReadOnlyDictionary<string, Stream>> GenerateEffectPreviews(ILicense license, ICustomEffect effect,
         IAsyncEnumerable<Tuple<Uri, string>> inputImages, System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Canonical relations between camera gamuts, transfer curves and the built-in LUTs, so that callers
+/// do not each keep their own copy of these tables. Unmapped values fall back to Unknown or None.
+/// </summary>
+public static class ColorPipeline {
+    /// <summary>
+    /// The transfer curve a camera records with this gamut, or Unknown when the gamut is used with
+    /// several curves (Rec2020, P3) or is itself unknown.
+    /// </summary>
+    public static GammaSpace NativeGamma(this ColorSpace colorSpace) => colorSpace switch {
+        ColorSpace.Rec709 => GammaSpace.Rec709,
+        ColorSpace.AlexaWideGamut => GammaSpace.LogC3,
+        ColorSpace.RedWideGamut => GammaSpace.Log3G10,
+        ColorSpace.BlackmagicWideGamut => GammaSpace.FilmGen5,
+        ColorSpace.SonySGamut3Cine => GammaSpace.SLog3,
+        ColorSpace.CanonCinemaGamut => GammaSpace.CLog2,
+        ColorSpace.DJIDGamut => GammaSpace.DLog,
+        ColorSpace.PanasonicVGamut => GammaSpace.VLog,
+        ColorSpace.ACESAp1 => GammaSpace.ACEScct,
+        ColorSpace.BlackmagicFilmGen1 => GammaSpace.FilmGen1,
+        _ => GammaSpace.Unknown
+    };
+
+    /// <summary>
+    /// The gamut this curve is normally recorded in. This is not the inverse of NativeGamma for
+    /// shared gamuts: NLog gives Rec2020, but Rec2020 gives no native curve.
+    /// </summary>
+    public static ColorSpace NativeGamut(this GammaSpace gammaSpace) => gammaSpace switch {
+        GammaSpace.Rec709 => ColorSpace.Rec709,
+        GammaSpace.sRGB => ColorSpace.Rec709,
+        GammaSpace.Rec2020HLG => ColorSpace.Rec2020,
+        GammaSpace.LogC3 => ColorSpace.AlexaWideGamut,
+        GammaSpace.Log3G10 => ColorSpace.RedWideGamut,
+        GammaSpace.FilmGen5 => ColorSpace.BlackmagicWideGamut,
+        GammaSpace.SLog3 => ColorSpace.SonySGamut3Cine,
+        GammaSpace.CLog2 => ColorSpace.CanonCinemaGamut,
+        GammaSpace.DLog => ColorSpace.DJIDGamut,
+        GammaSpace.VLog => ColorSpace.PanasonicVGamut,
+        GammaSpace.NLog => ColorSpace.Rec2020,
+        GammaSpace.ACEScct => ColorSpace.ACESAp1,
+        GammaSpace.FilmGen1 => ColorSpace.BlackmagicFilmGen1,
+        _ => ColorSpace.Unknown
+    };
+
+    /// <summary>
+    /// The built-in LUT converting this curve to Rec709, or None for display curves and Unknown.
+    /// </summary>
+    public static Lut ToRec709Lut(this GammaSpace gammaSpace) => gammaSpace switch {
+        GammaSpace.LogC3 => Lut.LogC3to709,
+        GammaSpace.Log3G10 => Lut.Log3G10to709,
+        GammaSpace.FilmGen1 => Lut.FilmGen1to709,
+        GammaSpace.FilmGen5 => Lut.FilmGen5to709,
+        GammaSpace.SLog3 => Lut.SLog3to709,
+        GammaSpace.CLog2 => Lut.CLog2to709,
+        GammaSpace.DLog => Lut.DLogto709,
+        GammaSpace.VLog => Lut.VLogto709,
+        GammaSpace.NLog => Lut.NLogto709,
+        GammaSpace.ACEScct => Lut.ACESto709,
+        _ => Lut.None
+    };
+
+    /// <summary>
+    /// The curve a built-in LUT expects as input, or Unknown for None, Custom and AppleLogto709.
+    /// </summary>
+    public static GammaSpace SourceGamma(this Lut lut) => lut switch {
+        Lut.LogC3to709 => GammaSpace.LogC3,
+        Lut.Log3G10to709 => GammaSpace.Log3G10,
+        Lut.FilmGen1to709 => GammaSpace.FilmGen1,
+        Lut.FilmGen5to709 => GammaSpace.FilmGen5,
+        Lut.SLog3to709 => GammaSpace.SLog3,
+        Lut.CLog2to709 => GammaSpace.CLog2,
+        Lut.DLogto709 => GammaSpace.DLog,
+        Lut.VLogto709 => GammaSpace.VLog,
+        Lut.NLogto709 => GammaSpace.NLog,
+        Lut.ACESto709 => GammaSpace.ACEScct,
+        _ => GammaSpace.Unknown
+    };
+
+    /// <summary>
+    /// Whether the curve is a camera log encoding, defined as having a built-in Rec709 LUT so that
+    /// the two lists cannot drift apart.
+    /// </summary>
+    public static bool IsLogEncoded(this GammaSpace gammaSpace) => gammaSpace.ToRec709Lut() != Lut.None;
+
+    /// <summary>
+    /// The built-in LUT suggested for footage in this gamut, or None when the gamut implies no curve.
+    /// </summary>
+    public static Lut DefaultLut(this ColorSpace colorSpace) => colorSpace.NativeGamma().ToRec709Lut();
+}
